Windows can already cap their maximum size at a fraction of the host screen, but nothing lets them open at a size that is a fraction of that screen. A window that should start at, say, 60% of the working area has to read the screen and divide by the render scaling itself, repeating what the capping logic does. I want a companion helper that sets a normal window's width and height to given fractions of the host screen's working area. It should respect the window's minimum and maximum sizes and leave a dimension alone when asked to.

The extension class already knows how to find a host screen and how to turn that screen's working area into device-independent units. ConstrainMaxSizeToScreenRatio uses this to write MaxWidth and MaxHeight. It divides WorkingArea.Width or WorkingArea.Height by RenderScaling and multiplies by the ratio. A NaN ratio leaves the limit alone. A ratio of zero or less, or a maximized or full-screen window, sets the limit to positive infinity. The result is never allowed below MinWidth or MinHeight.

The gap is on the other side. A window can say "never be wider than half the screen", but it cannot say "start at sixty percent of the screen". Any caller that wants this has to repeat the whole chain: find the screen with the same fallbacks as GetHostScreen, convert pixels to units by RenderScaling, then clamp against the window's limits. That is the logic this class exists to hold, so a new public extension, SizeToScreenRatio, belongs here next to ConstrainMaxSizeToScreenRatio. It takes a width ratio and a height ratio, writes Width and Height, and follows the same conventions as its sibling.

The pixel-to-unit conversion now occurs in four places: two in the existing method and two in the new one. I pull it into two small private helpers, GetWorkingWidth and GetWorkingHeight. Each returns the working area dimension divided by RenderScaling, and the existing method calls them in place of its inline expressions. The arithmetic stays identical, so the comment about 1920 px at scaling 1.5 giving 1280 * 0.5 = 640 stays true. The helpers are private, so no caller sees a new name beyond the one public method.

For the ratio arguments I keep the sibling's meaning where it makes sense. NaN means "do not touch this dimension", which lets a caller size only the width. A ratio of zero or less has no sensible reading for a size. In the max-size method it means "no limit", but a window with zero or infinite width is not a request anyone makes. So in the new method a non-positive ratio also leaves the dimension untouched. The check `widthScreenRatio > 0` covers both cases at once, because any comparison with NaN is false. If neither dimension applies, the method returns before it looks for a screen.

Window state matters too. A maximized or full-screen window gets its size from the platform, and writing Width on it would change the size it returns to when restored. That might be wanted, but it would be a surprise from a method that reads like "size me now". CenterOnScreen already bails out unless WindowState is Normal, so I use the same rule here. The new method does nothing for a minimized, maximized or full-screen window. If GetHostScreen returns null, which happens only when ScreenCount is zero, the method also does nothing. That matches both existing methods.

Clamping needs care. The obvious call is Math.Clamp(width, MinWidth, MaxWidth), but Math.Clamp throws when the minimum exceeds the maximum. A window can end up in that state, for example when MinWidth is raised after ConstrainMaxSizeToScreenRatio has set MaxWidth from a small screen. The existing method already lets MinWidth win in that case through Math.Max(window.MinWidth, maxWidth). So I write Math.Max(window.MinWidth, Math.Min(window.MaxWidth, width)). That never throws, and when the limits conflict the minimum wins, the same way layout treats them. MaxWidth defaults to positive infinity, so when no limit is set the Min call simply passes the ratio result through.

Here is a worked example. Take a host screen whose working area is 1920 by 1080 px, at RenderScaling 1.5, which is 1280 by 720 units. Today a call with ratios 0.6 and 0.7 has no method to reach, and the window keeps whatever size it was given. With the new method, Width becomes 1280 * 0.6 = 768 and Height becomes 720 * 0.7 = 504, assuming the defaults of zero minimum and infinite maximum. Now say the window first calls ConstrainMaxSizeToScreenRatio(0.5, NaN), so MaxWidth is 640. The same width ratio of 0.6 then gives min(640, 768) = 640, and MinWidth of 0 does not raise it. With MinWidth 900 and no maximum, the result is raised from 768 to 900.

I considered letting the method center the window afterwards through an optional flag. CenterOnScreen reads window.Bounds, though, and Bounds probably reflects the new Width and Height only after a layout pass. Centering right after setting the size would likely use the old size. Callers who want both can call CenterOnScreen once the window has laid out, so the new method only sets the size.

The file's header comment describes what the class does with the host screen. I extend it to mention the sizing helper and its clamping, so the summary still covers every public member. No other comment becomes false. The CenterOnScreen comment and the 640 example in the max-size method describe code whose behaviour is unchanged.

What must stay the same: ConstrainMaxSizeToScreenRatio gives the same MaxWidth and MaxHeight for every input, including the early return on a null screen that skips the height step. GetHostScreen and both CenterOnScreen overloads are untouched. Nothing else in the program seems to call these methods by a different signature, and the only public addition is a new method, so existing callers keep compiling.

A test should cover the numbers above. With a 1920 by 1080 working area at scaling 1.5, ratios 0.6 and 0.7 should give 768 and 504. A NaN or zero ratio should leave the original Width or Height in place. A MaxWidth of 640 should cap the result, a MinWidth of 900 should raise it, and MinWidth above MaxWidth should give MinWidth without throwing. A maximized window should keep its stored Width and Height. The existing max-size behaviour should also be checked once with the helpers in place, to confirm the refactor changes nothing.

@@ -2,7 +2,8 @@
  * Positions and sizes an Avalonia window relative to its host screen, which GetHostScreen finds
  * from the window's own screen, then the primary, then the first listed. Centering uses that
  * screen's working area, and ConstrainMaxSizeToScreenRatio caps MaxWidth and MaxHeight at a
- * fraction of it, dividing pixels by RenderScaling.
+ * fraction of it, dividing pixels by RenderScaling. SizeToScreenRatio sets Width and Height to a
+ * fraction of that working area in the same way, kept between the window's minimum and maximum.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,16 @@
         return window.Screens.ScreenFromWindow(window) ??
                window.Screens.Primary ??
                window.Screens.All[0];
+    }
+
+    private static double GetWorkingWidth(Window window, Screen screen)
+    {
+        return screen.WorkingArea.Width / window.RenderScaling;
+    }
+
+    private static double GetWorkingHeight(Window window, Screen screen)
+    {
+        return screen.WorkingArea.Height / window.RenderScaling;
     }
     
     public static void CenterOnScreen(this Window window)
@@ -43,6 +54,46 @@
 			(int) (screen.Bounds.X + screen.WorkingArea.Width / 2d - window.Bounds.Width / (2d / window.RenderScaling)),
 			(int) (screen.Bounds.Y + screen.WorkingArea.Height / 2d - window.Bounds.Height / (2d / window.RenderScaling)));
 	}
+
+    public static void SizeToScreenRatio(this Window window, double widthScreenRatio, double heightScreenRatio)
+    {
+        // Only a normal window is resized, since a maximized or full-screen window takes its
+        // size from the screen.
+        if (window.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // A NaN ratio, or a ratio of zero or less, leaves that dimension untouched.
+        var applyWidth  = widthScreenRatio > 0;
+        var applyHeight = heightScreenRatio > 0;
+
+        if (!applyWidth && !applyHeight)
+        {
+            return;
+        }
+
+        var screen = window.GetHostScreen();
+
+        if (screen == null)
+        {
+            return;
+        }
+
+        if (applyWidth)
+        {
+            // A working width of 1920 px at scaling 1.5 with ratio 0.6 gives 1280 * 0.6 = 768,
+            // kept at or below MaxWidth and never below MinWidth.
+            var width = GetWorkingWidth(window, screen) * widthScreenRatio;
+            window.Width = Math.Max(window.MinWidth, Math.Min(window.MaxWidth, width));
+        }
+
+        if (applyHeight)
+        {
+            var height = GetWorkingHeight(window, screen) * heightScreenRatio;
+            window.Height = Math.Max(window.MinHeight, Math.Min(window.MaxHeight, height));
+        }
+    }
     
     public static void ConstrainMaxSizeToScreenRatio(this Window window, double maxWidthScreenRatio, double maxHeightScreenRatio)
     {
@@ -70,7 +121,7 @@
                 }
                 // A working width of 1920 px at scaling 1.5 with ratio 0.5 gives 1280 * 0.5 = 640,
                 // and the result is never set below MinWidth.
-                var maxWidth = screen.WorkingArea.Width / window.RenderScaling * maxWidthScreenRatio;
+                var maxWidth = GetWorkingWidth(window, screen) * maxWidthScreenRatio;
                 window.MaxWidth = Math.Max(window.MinWidth, maxWidth);
             }
         }
@@ -91,7 +142,7 @@
                 {
                     return;
                 }
-                var maxHeight = screen.WorkingArea.Height / window.RenderScaling * maxHeightScreenRatio;
+                var maxHeight = GetWorkingHeight(window, screen) * maxHeightScreenRatio;
                 window.MaxHeight = Math.Max(window.MinHeight, maxHeight);
             }
         }
